The settings tests for the General tab take for granted that what they pick is on offer and is really a change. If the test host does not offer Polish, or Polish or the Classic scheme is already selected, the language and colour scheme tests fail somewhere later with a misleading symptom. A missing language list shows up only as a null reference. Each of these situations should fail at once and say what is wrong. The tests should also cover a language that is absent from the list: it is not offered, the others still are, and opening the tab marks nothing as changed.

Both tests on this tab depend on the state of the machine they run on. The comment in the first one says that the languages offered are those whose folders stand beside the program, here the test host's. So the content of cbLanguage is an input to the tests, and at present it is an unchecked one in the language test. The same goes for what is selected in the combo boxes once GeneralTabInit has run.

The weakest spot is the language pick. It assigns language.Items.IndexOf("Polski - Polish") straight to SelectedIndex. IndexOf answers -1 when the item is missing, and a ComboBox accepts -1 as a valid value meaning that nothing is selected. So a missing language does not stop the test at that line. It turns into clearing the selection, which is a different action from the one the test claims to perform, and whatever the tab does with that is what gets judged afterwards.

Take a host that offers only "Deutsch - German". Under the present lines the index is -1, the selection is cleared, and the first check after the timer block is Assert.True(told). If the tab shows no box for an empty selection, the failure reads as though the message box were broken, while the real cause is an absent language folder. With the new lines polish is -1, the check on polish >= 0 fails before the timer is created, and its message states that "Polski - Polish" is not offered and lists what is, in this case "Deutsch - German".

A neighbouring case is a pick that is no change. If Polish sits at index 3 and is already selected, assigning 3 again raises no change event, so no message box can be expected and told stays false. Comparing polish with language.SelectedIndex before picking catches that: 3 against 3 fails on the spot, while 3 against 0 goes on to the pick exactly as today. The colour scheme pick has the same hole, since selecting Classic when it is already selected cannot set the changed flag. It gets the same comparison against the combo box's current index.

These checks belong before the timer rather than next to the assignment inside its block. At that point no message loop is waiting and nothing modal can appear, so a failed precondition ends the test cleanly. I could have relied on the assertions that follow the pick, because they would still turn red in most of these cases, but they would name the wrong culprit. Skipping the test when Polish is missing is worse still: it would silently drop the only check that a picked language is stored as 1045.

The language test also asserts the changed flag only after the pick. If filling the tab from the stored value 1031 had already set the flag, that assertion would hold whatever the pick did. I therefore want the flag checked as false right after the fill. The first test already states the rule that filling the controls during init must not count as a user change, so this applies the same rule to a run with a known stored language.

The reflection that trims _lcids is the other place where an unexpected state is badly reported. GetField returns null for a name it does not find, and the present line calls GetValue on that result directly, so a renamed field ends in a NullReferenceException. The expression stands in both tests, and a third case needs it too, so one private helper is the natural home for a check that names the missing field. The helper passes on the result of List.Remove. For 1034 the callers ignore it, as they do today, because Spanish being absent already is perfectly fine.

That result matters in the new case, which takes 1045 out of the list before the tab is filled. It asserts that the removal succeeded, since otherwise the later absence of "Polski - Polish" would prove nothing. After GeneralTabInit it expects Polish to be missing, "Deutsch - German" to be present and the changed flag to be false. This rests on the existing comment that the combo box is filled from the trimmed list.

I set the stored language to 1031 in that case on purpose. The language test saves 1045, and I should not assume that the setting is reset between tests. A stored language that is itself no longer offered is an interesting situation too, but what the tab ought to do then still has to be settled against its own code, so I do not pin an answer here.

The opening comment of the file needs to follow, because it says that every test changes one combo box and saves, which the new case does not do. None of the existing assertions goes away, and the values picked and expected remain the same: Classic with system colours on, and 1045 for Polish. On a host where both tests hold today the index comparisons should hold as well, because the assertions after each pick already depend on the selection really changing.

@@ -1,9 +1,11 @@
 /*
  * Tests of the program settings General tab, each run inside a PeopleHost that has the sample tree
  * open. The tab is built by the host's root work item and placed on a throwaway form. Each test
- * trims the tab's private language list, fills the tab with GeneralTabInit, changes one combo box,
- * checks that the tab's changed flag is now set, and saves with GeneralTabSave. The saved value is
- * then read back from Settings.Default.
+ * trims the tab's private language list and fills the tab with GeneralTabInit. A test that picks
+ * something first checks that the pick is a change (and, for a language, that it is on offer), then
+ * changes one combo box, checks that the tab's changed flag is now set, and saves with
+ * GeneralTabSave. The saved value is then read back from Settings.Default. One test picks nothing
+ * and only looks at which languages are offered.
  */
 using System.Linq;
 using System.Reflection;
@@ -30,7 +32,7 @@
 					Settings.Default.ColorScheme = (int)ColorScheme.Fenbera;
 					// The Starter edition offers the languages whose folders stand beside the program
 					// (here the test host's); Mono has no culture 1034 (Spanish), so it is left out.
-					((System.Collections.Generic.List<int>)typeof(ProgramSettingsGeneralTab).GetField("_lcids", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tab)).Remove(1034);
+					LeaveOutLanguage(tab, 1034);
 					// The list must be trimmed before GeneralTabInit, which fills the language
 					// combo box from it.
 					tab.GeneralTabInit();
@@ -40,13 +42,48 @@
 
 					// Choosing Classic sets the changed flag, and saving it turns UseSystemColors
 					// back on even though it was set to false above.
-					people.Find<ComboBox>(tab, "comboBoxColorScheme").SelectedIndex = (int)ColorScheme.Classic;
+					ComboBox scheme = people.Find<ComboBox>(tab, "comboBoxColorScheme");
+					// Picking what is already selected would raise no change.
+					Assert.NotEqual((int)ColorScheme.Classic, scheme.SelectedIndex);
+					scheme.SelectedIndex = (int)ColorScheme.Classic;
 					Assert.True(tab._generalTabGeneralAreaChanged);
 					tab.GeneralTabSave();
 					Assert.True(Settings.Default.UseSystemColors);
 					Assert.Equal((int)ColorScheme.Classic, Settings.Default.ColorScheme);
 				}
 			}
+		}
+
+		/// <summary>A language missing from the tab's list is not offered; the others still are.</summary>
+		[Fact]
+		public void ALanguageMissingFromTheListIsNotOffered()
+		{
+			using (PeopleHost people = new PeopleHost())
+			{
+				ProgramSettingsGeneralTab tab = people.Host.RootWorkItem.Items.AddNew<ProgramSettingsGeneralTab>();
+				using (Form form = new Form())
+				{
+					form.Controls.Add(tab);
+					LeaveOutLanguage(tab, 1034);
+					// Polish has to be in the list first, or its absence below would prove nothing.
+					Assert.True(LeaveOutLanguage(tab, 1045));
+					// The stored language is one that is still offered.
+					Settings.Default.LanguageLCID = 1031;
+					tab.GeneralTabInit();
+					ComboBox language = people.Find<ComboBox>(tab, "cbLanguage");
+					Assert.DoesNotContain("Polski - Polish", language.Items.Cast<string>());
+					Assert.Contains("Deutsch - German", language.Items.Cast<string>());
+					Assert.False(tab._generalTabGeneralAreaChanged);
+				}
+			}
+		}
+
+		/// <summary>Takes a language out of the tab's list and says whether it was there. Call it before GeneralTabInit.</summary>
+		private static bool LeaveOutLanguage(ProgramSettingsGeneralTab tab, int lcid)
+		{
+			FieldInfo field = typeof(ProgramSettingsGeneralTab).GetField("_lcids", BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.True(field != null, "ProgramSettingsGeneralTab has no _lcids field, so its language list cannot be trimmed.");
+			return ((System.Collections.Generic.List<int>)field.GetValue(tab)).Remove(lcid);
 		}
 
 		/// <summary>Another language picked (Starter) says a restart is needed, marks the tab changed and is saved.</summary>
@@ -59,12 +96,19 @@
 				using (Form form = new Form())
 				{
 					form.Controls.Add(tab);
-					((System.Collections.Generic.List<int>)typeof(ProgramSettingsGeneralTab).GetField("_lcids", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tab)).Remove(1034);
+					LeaveOutLanguage(tab, 1034);
 					// The test starts from a stored language that differs from the one it will
 					// pick.
 					Settings.Default.LanguageLCID = 1031;
 					tab.GeneralTabInit();
+					// Filling the tab from the stored language must not count as a user change.
+					Assert.False(tab._generalTabGeneralAreaChanged);
 					ComboBox language = people.Find<ComboBox>(tab, "cbLanguage");
+					// A language that is not offered has the index -1, and one that is already
+					// selected raises no change, so neither could bring up the message box.
+					int polish = language.Items.IndexOf("Polski - Polish");
+					Assert.True(polish >= 0, "\"Polski - Polish\" is not offered, only: " + string.Join(", ", language.Items.Cast<string>()));
+					Assert.NotEqual(polish, language.SelectedIndex);
 					bool told = false;
 					// Changing the language shows a modal message box and blocks until it closes.
 					// This Windows Forms timer ticks inside that box's message loop, so it can
@@ -81,7 +125,7 @@
 							box.Close();
 						};
 						message.Start();
-						language.SelectedIndex = language.Items.IndexOf("Polski - Polish");
+						language.SelectedIndex = polish;
 					}
 					// Proves the message box actually appeared.
 					Assert.True(told);
